Side-menu headers and disabled entries ignore taps, but their rows still act as if they can be tapped. They show the press highlight, play the click sound and are announced to accessibility services as actions, and then nothing happens. Only rows that actually respond to a tap should look and behave tappable. This should stay correct when rows are recycled between different kinds of entries.

Today the holder calls `itemView.SetOnClickListener(this)` in its constructor. On Android that also marks the row view as clickable. Nothing afterwards changes that, so every row is clickable whatever entry it shows. When someone touches a header or a disabled entry, the row goes into its pressed state, which probably draws the ripple from the item layout. `OnClick` then fires, and only the lambda built in `OnCreateViewHolder` sees `item.IsHeader` or `!item.IsEnabled` and drops the tap. The user gets feedback for an action that never happens, and TalkBack reports the row as actionable. The adapter already dims the title of disabled entries. The row view itself gives the opposite signal.

The fix belongs in `OnBindViewHolder`. That is the only place that knows which entry a holder currently shows, and holders are reused across entries. The constructor is the wrong place because it runs once per holder. A row first bound to a header and later to an enabled entry has to switch back to clickable. So the clickable flag must be assigned on every bind, the same way the icon visibility already is. I set `ItemView.Clickable` rather than `ItemView.Enabled`. Disabling the row view would not match the title logic, which deliberately keeps headers drawn as enabled. Clickable is exactly the property that drives press feedback and the accessibility click action.

Bind and tap handling must agree on which rows are selectable, so I pull the rule `!item.IsHeader && item.IsEnabled` into one private static helper and use it in both places. I keep the check in the tap lambda rather than relying on the clickable flag alone. A programmatic `PerformClick` or an accessibility action can still reach `OnClick`, and the list may be swapped through `SetItems` between bind and tap, so the entry read at tap time is the one that counts. The `NoPosition` guard in the holder stays as it is.

Some examples. Take a header entry with `IsHeader` true. Today its row is clickable: a touch shows the pressed state, `OnClick` runs, and the lambda returns without calling `itemSelected`. With the new lines the bind sets `Clickable` to false, so a touch produces no pressed state and no click. A disabled entry with `IsHeader` false and `IsEnabled` false behaves the same way. An enabled entry with an action type of, say, 3 is bound with `Clickable` true, and a tap still calls `itemSelected(3)`, unchanged.

A test should bind a header, then a disabled entry, then an enabled entry into the same holder. It should check that `ItemView.Clickable` reads false, false, true, and that the title's enabled state still reads true, false, true. It should also confirm that calling `OnClick` directly on a holder showing a header still does not invoke the callback. The file header comment stays accurate. The comment next to the title line refers to taps being ignored "below", which no longer fits once the rule lives in the helper, so I reword it.

@@ -55,8 +55,12 @@
             var item = items[position];
             var drawerHolder = (DrawerViewHolder)holder;
             drawerHolder.Title.Text = item.Title;
-            // Headers draw as enabled even though taps on them are ignored below.
+            // Headers draw as enabled even though taps on them are ignored.
             drawerHolder.Title.Enabled = item.IsHeader || item.IsEnabled;
+            // Rows that ignore taps must not look tappable either. The holder's click listener makes
+            // every row clickable, so without this headers and disabled entries still show press
+            // feedback and are announced as actions. Set on every bind because holders are reused.
+            drawerHolder.ItemView.Clickable = IsSelectable(item);
             if (item.Image != 0)
             {
                 drawerHolder.Image.SetImageResource(item.Image);
@@ -73,11 +77,21 @@
             return new DrawerViewHolder(view, position =>
             {
                 var item = items[position];
-                if (!item.IsHeader && item.IsEnabled)
+                // Checked again here: a click can still be performed on a row that is not clickable,
+                // and the list may have been swapped since the row was bound.
+                if (IsSelectable(item))
                 {
                     itemSelected(item.ActionType);
                 }
             });
+        }
+
+        /// <summary>
+        /// Only enabled entries that are not headers react to taps.
+        /// </summary>
+        private static bool IsSelectable(DrawerMenuItem item)
+        {
+            return !item.IsHeader && item.IsEnabled;
         }
 
         private class DrawerViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
